The configure command's console messages exist only in English and Spanish, so an administrator who sets the language to French or German gets English with no hint why. Please provide the full set of messages in both languages, selected with the codes "fr" and "de". With more languages to keep in step, a message that lacks a translation should appear in readable English rather than as an internal identifier; the identifier should remain only when English has no text either. What "en", "es" and any unrecognised language produce today must stay the same.

The Translator constructor switches on mLanguage and knows two codes, "en" and "es". Everything else, including "fr" and "de", lands in the default arm and gets the English table. That is a sensible default for an unknown value, but it means a French or German administrator goes through the whole configuration in English.

The need is mostly content: two more complete tables, each with an entry for all 23 members of Name. The structure already suits this. Each language has a static method that returns a Dictionary keyed by Name, and the switch picks one. I follow that shape, with GetFrenchTranslations and GetGermanTranslations beside the existing pair and one case for each.

I consider moving the texts into resource files or regrouping them so that each message holds all its languages side by side. Either would make gaps easier to spot, but both mean rewriting the English and Spanish texts, which are fine as they are. A table per language keeps the existing wording untouched and makes the new wording easy for a native speaker to review from top to bottom.

Going from two tables to four does change the cost of a slip. Today Translate returns an empty string for a missing key, and GetString then prints the enum member's name. With two tables somebody probably notices. With four, a new member that misses one table is far more likely, and a user would see a bare identifier such as Usage in the middle of a sentence.

So the lookup gets a middle step. Translate first asks the selected table, and if there is no entry, or the entry is null or empty, it asks the English table. Only when that has nothing either does it return an empty string, which leaves GetString's own last resort in place. GetString itself needs no new code, only a comment that says where its fallback now sits.

For that step the Translator has to hold the English table whatever the language is. The constructor builds it first, into mEnglishTranslations, and the "en" and default arms point mTranslations at the same dictionary instead of building a second one. For the other languages two small dictionaries are built per Translator, and that happens only on the first Get after startup or after Reset, so the cost does not matter.

Take "fr" as an example. Under the present switch it matches no case, the default arm runs, and asking for Name.Error gives the English label. Under the new switch it selects the French table and the same call gives "Erreur : ". The trailing space matters: ConfigureLoader appends e.Message directly to that label, so both new tables keep it. With "de" the label is "Fehler: ".

A second example is a member that someone puts in the English table but forgets in the Spanish one. With "es" set, TryGetValue fails today, Translate returns an empty string and the console shows the member's name. With the new lookup the same call returns the English sentence. The comments say every member currently has an entry in both existing tables, so this alters no output that is produced now.

Two messages carry a placeholder. InteractiveConfiguration asks for ServerWorkingPort and ServerSslWorkingPort with an argument, so the French and German versions each need exactly one {0}. With 8087, the German port prompt becomes "TCP-Port des Servers [8087]". The other new texts contain no braces at all, so they are also safe if they ever go through string.Format.

Some parts of the messages must not be translated. Option names such as --LDAPserver and --sslport, the mode name LDAPWorkingMode, the activedirectory value and the users.conf file name are things an administrator types or looks for, so they stay literal in both languages. Only the descriptive values after the equals sign change, and the sample command uses --language=fr or --language=de to match its reader. The prose speaks simply of the server, which is clear enough in context.

I leave the matching of codes exact. "FR" or "fr-CA" still selects English, just as any unlisted value does now. Accepting regional names would also alter what a value like "es-MX" gives today, and that is a separate decision. The comment on SetLanguage now spells out the four codes so that a caller does not have to read the switch to find them.

Callers need no alteration to compile. ConfigureLoader and InteractiveConfiguration pass their language string straight to SetLanguage, and the next lookup builds the matching table. What still has to be checked is the list of languages that the command offers or accepts. It is probably kept outside this class, and if so it needs "fr" and "de" before the wizard can offer them.

Several comments become false and have to follow: the header that says English or Spanish, the enum note about both tables and a missing entry printing as its name, the Translate note about returning an empty string for a missing key, and the Spanish note that counts two tables. The English table's comment should also say that it now serves every language, because a duplicate key there would break all four.

A test should walk every Name member for "en", "es", "fr" and "de" and require text that is neither empty nor equal to the member's name. Because the English step can hide a gap, it should also check that each table has all 23 keys, which means reaching the tables directly. Beyond that I would pin that the two port prompts contain their argument in all four languages, that null and an unknown code still give English, and that switching from "fr" to "es" through SetLanguage takes effect on the next call.

@@ -1,8 +1,9 @@
 /*
- * Supplies the configure command's console messages in English or Spanish, keyed by the Name enum.
- * SetLanguage stores the language and drops the cached Translator, so the next GetString builds a
- * new one whose table matches. Any language other than Spanish gets English. A key with no text
- * comes back as the enum member's name, so a lookup never yields empty text.
+ * Supplies the configure command's console messages in English, Spanish, French or German, keyed by
+ * the Name enum. SetLanguage stores the language and drops the cached Translator, so the next
+ * GetString builds a new one whose table matches. Any other language gets English. A key with no
+ * text in the chosen language comes back in English, and one with no English text either comes back
+ * as the enum member's name, so a lookup never yields empty text.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -12,7 +13,8 @@
     internal static class ConfigureServerLocalization
     {
         /// <summary>
-        /// Every member needs an entry in both tables below; a missing one prints as its own name,
+        /// Every member needs an entry in all four tables below. One missing from a translated
+        /// table prints in English; one missing from the English table too prints as its own name,
         /// e.g. Usage.
         /// </summary>
         [Obfuscation(Exclude=true)]
@@ -46,6 +48,8 @@
         /// <summary>
         /// Call before messages are needed in a new language. The shown callers do so at startup
         /// and again right after the user picks a language in the wizard.
+        /// The known codes are "en", "es", "fr" and "de", matched exactly; any other value selects
+        /// English.
         /// </summary>
         public static void SetLanguage(string language)
         {
@@ -63,8 +67,8 @@
         }
 
         /// <summary>
-        /// Falls back on null or empty text so output is never blank, even for an untranslated
-        /// member.
+        /// The Translator already tries English for an untranslated member, so the member's name is
+        /// the last resort: it keeps output from being blank when English has no text either.
         /// </summary>
         public static string GetString(Name name)
         {
@@ -76,8 +80,8 @@
         }
 
         /// <summary>
-        /// Lazily built, process-wide cache of one language's table; Reset discards it so the next
-        /// Get rereads mLanguage.
+        /// Lazily built, process-wide cache of one language's table, with the English table behind
+        /// it for missing texts; Reset discards it so the next Get rereads mLanguage.
         /// </summary>
         class Translator
         {
@@ -95,40 +99,55 @@
             }
 
             /// <summary>
-            /// Returns an empty string for a missing key so GetString can apply its fallback.
+            /// Looks in the selected language first and then in English. Returns an empty string
+            /// for a key missing from both so GetString can apply its fallback.
             /// </summary>
             internal string Translate(Name name)
             {
                 string sTranslation;
-                if (!mTranslations.TryGetValue(name, out sTranslation))
-                    return string.Empty;
-
-                return sTranslation;
+                if (mTranslations.TryGetValue(name, out sTranslation) &&
+                    !string.IsNullOrEmpty(sTranslation))
+                    return sTranslation;
+
+                if (mEnglishTranslations.TryGetValue(name, out sTranslation))
+                    return sTranslation;
+
+                return string.Empty;
             }
 
             /// <summary>
             /// The table is chosen once, from mLanguage at construction, so later changes need
             /// Reset to take effect. "en", null, empty or any unlisted code all select English.
+            /// The English table is always built, since Translate needs it in every language.
             /// </summary>
             Translator()
             {
+                mEnglishTranslations = GetEnglishTranslations();
+
                 switch (mLanguage)
                 {
                     case "en":
-                        mTranslations = GetEnglishTranslations();
+                        mTranslations = mEnglishTranslations;
                         break;
                     case "es":
                         mTranslations = GetSpanishTranslations();
                         break;
+                    case "fr":
+                        mTranslations = GetFrenchTranslations();
+                        break;
+                    case "de":
+                        mTranslations = GetGermanTranslations();
+                        break;
                     default:
-                        mTranslations = GetEnglishTranslations();
+                        mTranslations = mEnglishTranslations;
                         break;
                 }
             }
 
             /// <summary>
             /// Dictionary.Add throws on a duplicate key. Adding a member twice would therefore make
-            /// building the Translator throw, and with it every GetString call.
+            /// building the Translator throw, and with it every GetString call. This table backs
+            /// all the others, so a mistake here shows in every language.
             /// </summary>
             static Dictionary<Name, string> GetEnglishTranslations()
             {
@@ -187,8 +206,8 @@
             }
 
             /// <summary>
-            /// Must mirror the English table key for key; both tables hold an entry for each of the
-            /// 23 members.
+            /// Must mirror the English table key for key; all four tables hold an entry for each of
+            /// the 23 members.
             /// </summary>
             static Dictionary<Name, string> GetSpanishTranslations()
             {
@@ -239,9 +258,120 @@
             }
 
             /// <summary>
-            /// Assigned only in the constructor.
+            /// Mirrors the English table key for key. Colons and semicolons take a space before
+            /// them, as French requires; option names and fixed values stay untranslated.
+            /// </summary>
+            static Dictionary<Name, string> GetFrenchTranslations()
+            {
+                Dictionary<Name, string> translations = new Dictionary<Name, string>();
+                translations.Add(Name.AuthModeChanged, "Le mode d'authentification a changé.");
+                translations.Add(Name.AvailableCultures, "  * Langues disponibles :");
+                translations.Add(Name.AvailableServerTypes, "  * Types de serveurs LDAP disponibles :");
+                translations.Add(Name.AvailableWorkingModes, "  * Modes de sécurité/utilisateurs disponibles :");
+                translations.Add(Name.ConfiguringPort, "Sélectionnez les ports du serveur :");
+                translations.Add(Name.Error, "Erreur : ");
+                translations.Add(Name.ErrorReadingParams, "Erreur lors de la lecture des paramètres ; veuillez vérifier la liste des paramètres fournis.");
+                translations.Add(Name.Example, "  * Exemple :");
+                translations.Add(Name.HelpExample, @"      plasticd configure
+          --language=fr \
+          --workingmode=LDAPWorkingMode \
+          --LDAPserver=192.168.1.1 \
+          --LDAPport=389 \
+          --LDAPdomain=monentreprise.example \
+          --LDAPuser=utilisateur \
+          --LDAPpassword=01234 \
+          --LDAPservertype=activedirectory \
+          --port=8087 \
+          --sslport=8088");
+                translations.Add(Name.LdapParameters, @"    Paramètres LDAP (uniquement pour le mode LDAPWorkingMode) :
+      --LDAPserver=serveur
+      --LDAPport=port
+      --LDAPdomain=domaine
+      --LDAPuser=utilisateur
+      --LDAPpassword=mot_de_passe
+      --LDAPservertype=type_de_serveur");
+                translations.Add(Name.PortHelp, "          port: Port TCP d'écoute du serveur" +
+                    System.Environment.NewLine + "          sslport: Port SSL d'écoute du serveur");
+                translations.Add(Name.PressEnterToContinue, "Appuyez sur la touche [Entrée] pour continuer :");
+                translations.Add(Name.RestartServer, "Pour appliquer ces modifications, il est nécessaire de redémarrer le serveur.");
+                translations.Add(Name.ServerConfigurationHeader, "####--- Assistant de configuration du serveur ---####");
+                translations.Add(Name.ServerConfigurationSuccess, "Le serveur a été configuré correctement.");
+                translations.Add(Name.ServerWorkingPort, "Port TCP du serveur [{0}]");
+                translations.Add(Name.ServerSslWorkingPort, "Port SSL du serveur [{0}]");
+                translations.Add(Name.UpWorkingModeEmptyUserList, "Attention : vous avez sélectionné UPWorkingMode comme mode de sécurité." +
+                    " Aucun utilisateur n'est défini dans le fichier de configuration (users.conf), personne ne pourra donc accéder au serveur." +
+                    " Utilisez l'outil umtool pour créer des utilisateurs. Tapez \"umtool - help\" pour apprendre à utiliser l'outil.");
+                translations.Add(Name.Usage, "SYNTAXE : plasticd configure [--language=langue --workingmode=mode [LDAPparameters] --port=port [--sslport=port_ssl]]");
+                translations.Add(Name.WrongParameterNumber, "Nombre de paramètres incorrect. Exécutez la commande avec l'argument --help pour obtenir de l'aide.");
+                translations.Add(Name.ConfiguringBackend, "Voulez-vous configurer un backend de base de données ?");
+                translations.Add(Name.ConfiguringDatabaseBackend, "Sélectionnez le backend de base de données. Voici les backends disponibles");
+                translations.Add(Name.ChooseBackend, "Choisissez un backend (tapez un numéro)");
+
+                return translations;
+            }
+
+            /// <summary>
+            /// Mirrors the English table key for key; option names and fixed values stay
+            /// untranslated.
+            /// </summary>
+            static Dictionary<Name, string> GetGermanTranslations()
+            {
+                Dictionary<Name, string> translations = new Dictionary<Name, string>();
+                translations.Add(Name.AuthModeChanged, "Der Authentifizierungsmodus wurde geändert.");
+                translations.Add(Name.AvailableCultures, "  * Verfügbare Sprachen:");
+                translations.Add(Name.AvailableServerTypes, "  * Verfügbare LDAP-Servertypen:");
+                translations.Add(Name.AvailableWorkingModes, "  * Verfügbare Benutzer-/Sicherheitsmodi:");
+                translations.Add(Name.ConfiguringPort, "Wählen Sie die Portnummern des Servers:");
+                translations.Add(Name.Error, "Fehler: ");
+                translations.Add(Name.ErrorReadingParams, "Fehler beim Lesen der Parameter; bitte prüfen Sie die Liste der angegebenen Parameter.");
+                translations.Add(Name.Example, "  * Beispiel:");
+                translations.Add(Name.HelpExample, @"      plasticd configure
+          --language=de \
+          --workingmode=LDAPWorkingMode \
+          --LDAPserver=192.168.1.1 \
+          --LDAPport=389 \
+          --LDAPdomain=meinefirma.example \
+          --LDAPuser=benutzer \
+          --LDAPpassword=01234 \
+          --LDAPservertype=activedirectory \
+          --port=8087 \
+          --sslport=8088");
+                translations.Add(Name.LdapParameters, @"    LDAP-Parameter (nur für den Modus LDAPWorkingMode):
+      --LDAPserver=Server
+      --LDAPport=Port
+      --LDAPdomain=Domäne
+      --LDAPuser=Benutzer
+      --LDAPpassword=Passwort
+      --LDAPservertype=Servertyp");
+                translations.Add(Name.PortHelp, "          port: TCP-Port, auf dem der Server lauscht" +
+                    System.Environment.NewLine + "          sslport: SSL-Port, auf dem der Server lauscht");
+                translations.Add(Name.PressEnterToContinue, "Drücken Sie die [Eingabetaste], um fortzufahren:");
+                translations.Add(Name.RestartServer, "Um diese Änderungen zu übernehmen, muss der Server neu gestartet werden.");
+                translations.Add(Name.ServerConfigurationHeader, "####--- Assistent zur Serverkonfiguration ---####");
+                translations.Add(Name.ServerConfigurationSuccess, "Der Server wurde erfolgreich konfiguriert.");
+                translations.Add(Name.ServerWorkingPort, "TCP-Port des Servers [{0}]");
+                translations.Add(Name.ServerSslWorkingPort, "SSL-Port des Servers [{0}]");
+                translations.Add(Name.UpWorkingModeEmptyUserList, "Warnung: Sie haben UPWorkingMode als Sicherheitsmodus ausgewählt." +
+                    " In der Konfigurationsdatei (users.conf) sind keine Benutzer definiert, daher kann niemand auf den Server zugreifen." +
+                    " Legen Sie Benutzer mit dem Werkzeug umtool an. Geben Sie \"umtool - help\" ein, um mehr über das Werkzeug zu erfahren.");
+                translations.Add(Name.Usage, "SYNTAX: plasticd configure [--language=Sprache --workingmode=Modus [LDAPparameters] --port=Port [--sslport=SSL-Port]]");
+                translations.Add(Name.WrongParameterNumber, "Falsche Anzahl von Parametern. Führen Sie den Befehl mit dem Argument --help aus, um Hilfe zu erhalten.");
+                translations.Add(Name.ConfiguringBackend, "Möchten Sie ein Datenbank-Backend konfigurieren?");
+                translations.Add(Name.ConfiguringDatabaseBackend, "Wählen Sie das Datenbank-Backend. Dies sind die verfügbaren Backends");
+                translations.Add(Name.ChooseBackend, "Wählen Sie ein Backend (geben Sie eine Nummer ein)");
+
+                return translations;
+            }
+
+            /// <summary>
+            /// The selected language's table. Assigned only in the constructor.
             /// </summary>
             Dictionary<Name, string> mTranslations;
+            /// <summary>
+            /// Supplies the text when mTranslations has none; the same table as mTranslations when
+            /// English is selected.
+            /// </summary>
+            Dictionary<Name, string> mEnglishTranslations;
             /// <summary>
             /// Shared cache, not created until the first Get after startup or after Reset.
             /// </summary>
